The mousepad animation upload sends frames only in the order they were supplied. An animation that should run forward and then back to its start needs the caller to build the mirrored frames by hand, or it jumps from the last frame to the first.

Add an opt-in setting on the command that plays the frames forward and then backward, without showing either end frame twice. It is off by default, and existing uploads must stay as they are. Progress and the announced frame count must match what is uploaded. If the mirrored sequence exceeds 255 frames, throw InvalidOperationException before anything is sent.

The command takes a `Color[][]` and treats it as both the source material and the playing order. The length of `Colors` sets the expected step total, the size of `numArray1` and the bound of the outer loop, and it is also written to byte 62 of the settings report. Nothing lets a caller say that the frames should be played any other way than first to last, once through.

That matters for fades, sweeps and similar effects, which look right only when they return the way they came. If the pad starts over after the last frame, as it probably does given that it is handed only an interval and a count, a sweep from left to right snaps back to the left. A caller can avoid this by building a longer array, but then every caller has to get the mirroring right, including the end frames and the limit of the count byte.

I want this as a boolean property next to `Interval`, since that is where the command already keeps its playback setting. The constructor stays as it is: `MousepadFURYUltra.cs` creates the command with `new CMDMSPadFURYUltraSync(colors)`, and that has to go on compiling and sending the same bytes. A bool defaults to false, so a caller who never touches it gets the forward order as today.

The alternative would be to look for a playback mode in the settings report. The code gives no hint that the pad has one, and guessing at bytes in a device report is not something I am willing to do. Expanding the sequence on the host needs no new command and no new field: the pad simply receives more frames in the format it already accepts.

The expansion should leave out both ends on the way back. With four frames A, B, C, D the useful sequence is A, B, C, D, C, B, after which a restart shows A again. Repeating D in the middle or A at the end would hold those frames for two intervals and produce a visible stutter. For a count of n that gives 2n - 2 frames, and the frame at position `index` in the backward half is the supplied frame at 2n - 2 - `index`. For n = 4, position 4 takes frame 2 and position 5 takes frame 1, which is C and then B.

Small counts need a look. Two frames give 2, so the sequence is already its own mirror. One frame would give 0 by the formula, which would be wrong, and an empty array would give a negative number. Returning `Colors` itself for anything under three frames covers all of these, and it is the same path that is taken when the option is off. In that path `Execute` works on the very array it uses now.

Inside `Execute` every use of the frame count has to move to the played sequence together. With the four frames above, the present lines allocate 384 bytes, expect 12 steps and put 4 in byte 62. With the option on, they should allocate 576 bytes, expect 16 steps and put 6 in byte 62. If only the buffer grew, the pad would be told 4 and would probably never show the backward half. If the step total stayed at 12 while nine packets went out in place of six, the reported progress would run too far ahead. A single local holding the played frames, used in all of those places, keeps them from drifting apart.

The count byte is the real constraint. `buffer[62]` is filled by a cast to `byte`, and mirroring nearly doubles the count, so a length that is fine today can stop fitting. With 128 supplied frames the mirrored sequence has 254 and fits. With 129 it has 256, and the cast would turn that into 0. Forward playback of those same 129 frames still writes 129, so this is a failure that the option itself would introduce, and the option should guard against it.

I prefer an exception to quietly dropping the backward half or cutting frames, because the caller asked for something that cannot be expressed and should hear about it. It has to come before any report goes out, otherwise the pad could be left with an announced upload that never finishes. So I work out the played frames at the very top, ahead of the first `Handler` call. I do not extend the check to forward uploads that are too long on their own, since that would change what callers get today. The pad may well have a lower limit of its own, and that still has to be checked on hardware.

The backward half can share the inner arrays with the forward half. The packing loop only reads R, G and B from them and writes into `numArray1`, so nothing is altered through the shared references, and `Colors` keeps reporting what the caller supplied. The existing condition of at most 24 colors per frame applies to mirrored frames just as it does to supplied ones.

A mirrored upload has more data to stream, so it will probably take noticeably longer than the forward one. That is the price of doing it on the host, and it falls only on those who switch it on. The comment on the settings report should also say that byte 62 holds the number of played frames, since that is no longer always the number supplied.

A test with a recording device should pin down four things. With the option off, four frames give the same reports as before, with 4 in byte 62. With it on, the slots read A, B, C, D, C, B and byte 62 holds 6. One and two frames give identical uploads with the option on or off. Finally, 128 frames announce 254, while 129 throw with no report sent and no progress raised.

@@ -3,6 +3,8 @@
  * (129, R, G, B). The slots are announced with command 83, streamed in 64-byte reports and
  * committed with command 2; command 35, a settings report and another command 2 follow. Replies
  * are read but never checked, and progress goes to Handler scaled by 1000.
+ * With Bounce set, the frames are uploaded forward and then backward, so the slots, the progress
+ * and the announced frame count all follow the played sequence rather than Colors.
  */
 using ValriRex.Common;
 using System;
@@ -16,28 +18,35 @@
 
         public byte Interval { get; set; }
 
+        // Plays the frames forward and then backward. The first and last frame are not repeated, so
+        // A, B, C, D is uploaded as A, B, C, D, C, B. The played sequence may hold at most 255
+        // frames, which allows up to 128 frames in Colors.
+        public bool Bounce { get; set; }
+
         public CMDMSPadFURYUltraSync(Color[][] colors) => this.Colors = colors;
 
         public override void Execute(SelviTecDevice device)
         {
+            // Resolved first, so that a sequence that is too long fails before anything is sent.
+            Color[][] frames = this.GetPlayedFrames();
             byte cmd = 83;
             this.Handler((HXCommandBase) this, 0);
-            int num1 = this.Colors.Length * 2;
+            int num1 = frames.Length * 2;
             int num2 = 0;
             // Expected steps are two per frame plus four, so 2 frames give 8.
             int num3 = num1 + 4;
-            byte[] numArray1 = new byte[this.Colors.Length * 96];
-            for (int index1 = 0; index1 < this.Colors.Length; ++index1)
+            byte[] numArray1 = new byte[frames.Length * 96];
+            for (int index1 = 0; index1 < frames.Length; ++index1)
             {
                 // Inner arrays must hold at most 24 colors; a longer one writes into the next
                 // frame's slot.
-                for (int index2 = 0; index2 < this.Colors[index1].Length; ++index2)
+                for (int index2 = 0; index2 < frames[index1].Length; ++index2)
                 {
                     int num4 = index1 * 96 + index2 * 4;
                     numArray1[num4] = (byte) 129;
-                    numArray1[num4 + 1] = this.Colors[index1][index2].R;
-                    numArray1[num4 + 2] = this.Colors[index1][index2].G;
-                    numArray1[num4 + 3] = this.Colors[index1][index2].B;
+                    numArray1[num4 + 1] = frames[index1][index2].R;
+                    numArray1[num4 + 2] = frames[index1][index2].G;
+                    numArray1[num4 + 3] = frames[index1][index2].B;
                 }
             }
             // Rounds up: 3 frames are 288 bytes, so 4 full packets plus one of 32 bytes make 5.
@@ -82,11 +91,11 @@
             ++num2;
             this.Handler((HXCommandBase) this, (int) ((double) num2 / (double) num3 * 1000.0));
             this.ZeroBuffer(buffer);
-            // Settings report: Interval goes in byte 60 and the frame count, as a byte, in byte
-            // 62.
+            // Settings report: Interval goes in byte 60 and the number of played frames, as a
+            // byte, in byte 62.
             buffer[1] = (byte) 8;
             buffer[60] = this.Interval;
-            buffer[62] = (byte) this.Colors.Length;
+            buffer[62] = (byte) frames.Length;
             buffer[63] = (byte) 170;
             buffer[64] = (byte) 85;
             device.SetFeatureReport(buffer);
@@ -102,5 +111,25 @@
             Thread.Sleep(1000);
             this.Handler((HXCommandBase) this, 10000);
         }
+
+        // Returns the frames in the order in which they are uploaded. The backward half shares its
+        // inner arrays with Colors, so the result must only be read.
+        private Color[][] GetPlayedFrames()
+        {
+            // Fewer than three frames already read the same in both directions.
+            if (!this.Bounce || this.Colors.Length < 3)
+                return this.Colors;
+            int count = this.Colors.Length;
+            int total = count * 2 - 2;
+            // The settings report holds the frame count in a single byte.
+            if (total > (int) byte.MaxValue)
+                throw new InvalidOperationException("The animation has too many frames to be played forward and backward.");
+            Color[][] played = new Color[total][];
+            Array.Copy((Array) this.Colors, (Array) played, count);
+            // Runs from the last but one frame back to the second.
+            for (int index = count; index < total; ++index)
+                played[index] = this.Colors[total - index];
+            return played;
+        }
     }
 }
